The Confirm helper that drives the drawing forms does not reliably turn a broken confirm into a clear test failure. The two bound-form tests block on the show task with Wait() while a WinForms synchronization context is installed on that same thread, so any continuation the form posts back can never run and the test can hang. If the form never closes, Confirm gives up after sixty seconds and the test carries on. Exceptions thrown inside Shown handlers also bypass the test. Each of these cases should fail the test promptly, with a message saying what went wrong.

Confirm installs a WindowsFormsSynchronizationContext, starts a sixty-second WinForms timer that closes the form, and hooks a Shown handler that finds the button named comfirmButton and performs a click. It then calls show() and pumps DoEvents in a loop while form.Visible is true and sixty seconds have not passed. The comment above the context switch says continuations inside the form resume on this thread while DoEvents pumps, and that is the whole point of installing the context.

The two BindStructureDrawForm tests pass `() => form.InitializeCoreWebView2Async().Wait()` as the show action. The Wait() works against that comment. While the thread sits in Wait(), nothing pumps messages. Any await inside InitializeCoreWebView2Async that does not complete synchronously captures the WindowsFormsSynchronizationContext and posts its continuation to this thread's message queue. That queue is never drained, because the thread that would drain it is the one blocked in Wait(). The task then never completes. The guard timer cannot rescue it either, since a WinForms timer only ticks when messages are pumped. The loop after show() is never reached. Whether the current form awaits anything truly asynchronous still has to be checked. It probably does, given the name, and the pattern is a classic deadlock waiting to happen.

The second weakness concerns time-outs. Suppose confirming does close nothing. The loop ends when sixty seconds pass, and the guard also fires at about sixty seconds, so whichever comes first the form ends up hidden or disposed, and Confirm returns normally. The test then moves on to its assertions and fails with something misleading. For the first test, Structure(document) fails on Assert.Single with an empty collection, and the engineer looking at it has no idea the real cause was a form that never closed. Confirm currently has no way to tell a form closed by 确定 from one closed by the guard.

The third weakness is in the Shown handlers. If the button is missing or the click throws synchronously, the exception is thrown inside a WinForms event raised from the message loop. It does not unwind into the test method. It goes to WinForms' thread exception handling, which by default puts up a dialog, and under a test runner that is another hang. The same applies to the handler in Selected_structure_is_edited_in_place_keeping_its_guid, where `All(form).OfType<TextBox>().Single()` throws if the page exposes no text box or more than one.

For the async case, I want Confirm to take the task itself rather than a blocking action. I will add an overload taking `Func<Task>`. It calls show(), keeps the returned task, and pumps DoEvents until the task has completed and the form is hidden, or sixty seconds pass. The existing Action overload becomes a thin wrapper that runs the action and returns a completed task, so the ShowDialog tests keep calling it unchanged. ShowDialog runs its own modal loop, so the timer and the Shown click work there as before. The two bound-form tests then pass `() => form.InitializeCoreWebView2Async()` without Wait().

Overload resolution needs a check. For `() => form.InitializeCoreWebView2Async()` both Action and Func<Task> are applicable. C# prefers the delegate whose return type matches the lambda's inferred return type, so Func<Task> wins. For `() => form.ShowDialog()` the lambda returns DialogResult, which does not convert to Task, so only Action applies. The wrapper's block lambda returns Task.CompletedTask and so only fits Func<Task>, which means the wrapper does not recurse into itself.

The name Task needs care. The file imports Microsoft.Office.Interop.Word, and that namespace has its own Task type. A plain `using System.Threading.Tasks;` would make every use of Task ambiguous. The file already aliases Application for exactly this reason, so I will add `using Task = System.Threading.Tasks.Task;` in the same style.

For time-outs, the guard's Tick handler will set a timedOut flag, stop the timer and close the form. After the pump loop, Confirm asserts in order. First it rethrows a click failure. Then it asserts that the show task completed. Only after that does it call `GetAwaiter().GetResult()`, so that a faulted task surfaces its own exception and a still-running task is never blocked on. Finally it asserts that the guard did not fire and that the form is no longer visible. The order matters. Calling GetResult before checking IsCompleted would reintroduce the very blocking wait I am removing.

I considered simply shortening the guard or making the loop deadline longer than the guard, so the guard always wins. That alone still leaves the outcome silent. The flag plus assertion is what turns the time-out into a failure that names its cause. The guard and the loop keep the same sixty-second figures. Either the guard fires first and timedOut is true, or the loop deadline passes first and form.Visible is still true. Both paths end in a specific assertion message.

For the Shown handler in Confirm, I wrap the lookup and PerformClick in a try/catch. The exception is stored in a local and the form is closed, so the pump loop ends at once instead of waiting out the guard. After the loop, Confirm throws an InvalidOperationException that carries the stored exception as its inner exception. The editing test's own Shown handler gets the same treatment in a smaller form. It stores the failure, and the test asserts it is null before the existing `Assert.Equal(Ethanol, loaded)`. If that handler fails, Confirm's own handler still clicks, which is harmless. The test then reports the real exception rather than a null `loaded`.

Cleanup also moves. Today guard.Dispose() and form.Dispose() run only on the happy path, so an exception from show() leaks both. I will create the guard before the try and dispose guard and form in the finally, next to restoring the old synchronization context. The flags are declared there too, so the closures and the later checks share them.

Here is an example. Take the first test, with a confirm whose page never calls back. Today the loop ends after sixty seconds, Confirm returns, and Assert.Single fails on an empty collection. With the change, the guard sets timedOut and closes the form, the task has completed, and the assertion reports that the form did not close within 60 seconds of pressing 确定. Now take a BindStructureDrawForm whose initialisation awaits a real asynchronous step. Today that test hangs in Wait() with no bound. With the change, DoEvents runs the posted continuation, the task completes, the Shown click fires, and the test proceeds to its document assertions exactly as before.

Nothing in the tests' assertions is loosened. Successful runs behave as today, and each test now additionally fails when the form misbehaves. I also keep the comments truthful. The summary on Confirm and the guard and pump comments are updated to describe the task being pumped, the guard being recorded, and the new failure modes.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using Xunit;
 using Application = Microsoft.Office.Interop.Word.Application;
+using Task = System.Threading.Tasks.Task;
 
 namespace lanriTor.Word.AddIn.Tests
 {
@@ -58,35 +59,81 @@
         private static IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-        /// <summary>Shows the form (modal or not), clicks 确定 and pumps until it has closed.</summary>
-        private static void Confirm(Form form, Action show)
+        /// <summary>
+        /// Shows the form (modal or not), clicks 确定 and pumps until it has closed. The test fails
+        /// if pressing 确定 throws, or if the form is still open, or was only closed by the guard,
+        /// once sixty seconds have passed.
+        /// </summary>
+        private static void Confirm(Form form, Action show) =>
+            Confirm(form, () =>
+            {
+                show();
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// Does the same for a show that returns a task. The task is pumped until it completes
+        /// instead of being waited on, because a blocking wait on this thread would stop the very
+        /// continuations, timer and click that the task depends on. A fault in the task fails the
+        /// test.
+        /// </summary>
+        private static void Confirm(Form form, Func<Task> show)
         {
             var old = SynchronizationContext.Current;
             // With a WindowsFormsSynchronizationContext, continuations inside the form resume on
             // this thread while DoEvents pumps. The previous context comes back in finally.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // This is a sixty-second guard. If confirming never closes the form, the timer closes
+            // it so the loop below can end, and notes that it did so that the test fails.
+            var guard = new System.Windows.Forms.Timer { Interval = 60000 };
+            var timedOut = false;
+            Exception clickFailure = null;
             try
             {
-                // This is a sixty-second guard. If confirming never closes the form, the timer
-                // closes it so the loop below can end.
-                var guard = new System.Windows.Forms.Timer { Interval = 60000 };
-                guard.Tick += (s, e) => form.Close();
+                guard.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    guard.Stop();
+                    form.Close();
+                };
                 guard.Start();
                 // The click is hooked to Shown because, for ShowDialog, show() does not return
                 // until the form has closed.
-                form.Shown += (s, e) => ((Button)All(form).First(c => c.Name == "comfirmButton")).PerformClick();
-                show();
-                // Pumps messages until the form hides or 60 seconds pass, so the work started by
-                // the click gets to run on this thread.
-                for (var until = DateTime.Now.AddSeconds(60); form.Visible && DateTime.Now < until; Thread.Sleep(10))
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        ((Button)All(form).First(c => c.Name == "comfirmButton")).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from Shown, this would reach the WinForms thread exception handler
+                        // rather than the test, so it is kept and the form closed.
+                        clickFailure = ex;
+                        form.Close();
+                    }
+                };
+                var shown = show();
+                // Pumps messages until the show task has completed and the form hides, or 60
+                // seconds pass, so the work started by the click gets to run on this thread.
+                for (var until = DateTime.Now.AddSeconds(60); (!shown.IsCompleted || form.Visible) && DateTime.Now < until; Thread.Sleep(10))
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
+                if (clickFailure != null)
+                {
+                    throw new InvalidOperationException("Pressing 确定 failed.", clickFailure);
+                }
+                Assert.True(shown.IsCompleted, "Showing the form did not complete within 60 seconds.");
+                // Rethrows the fault of the show task, if any, as the test's own failure.
+                shown.GetAwaiter().GetResult();
+                Assert.False(timedOut, "The form did not close within 60 seconds of pressing 确定.");
+                Assert.False(form.Visible, "The form was still open 60 seconds after pressing 确定.");
+            }
+            finally
+            {
                 guard.Dispose();
                 form.Dispose();
-            }
-            finally
-            {
                 SynchronizationContext.SetSynchronizationContext(old);
             }
         }
@@ -102,7 +149,7 @@
             // AddScape escapes the molfile as the ribbon passes it to the page. The tag is then
             // expected to hold the unescaped text.
             var form = new BindStructureDrawForm { BindDrawData = HandleStrHelper.AddScape(Ethanol), IsCheckedChem = true };
-            Confirm(form, () => form.InitializeCoreWebView2Async().Wait());
+            Confirm(form, () => form.InitializeCoreWebView2Async());
 
             var control = Structure(document);
             Assert.Equal(Ethanol, ContentControlHelper.GetMofile(control.Tag));
@@ -125,7 +172,7 @@
             selected.Range.Select();
 
             var form = new BindStructureDrawForm { BindDrawData = HandleStrHelper.AddScape(Benzene) };
-            Confirm(form, () => form.InitializeCoreWebView2Async().Wait());
+            Confirm(form, () => form.InitializeCoreWebView2Async());
 
             var controls = document.ContentControls.Cast<ContentControl>().ToList();
             Assert.Equal(2, controls.Count);
@@ -170,15 +217,26 @@
             // Without BindDrawData, the form loads the selected structure's molfile by itself.
             var form = new StructureDrawForm();
             string loaded = null;
+            Exception editFailure = null;
             form.Shown += (s, e) =>
             {
-                // The page shows the structure's molfile; the user draws benzene instead.
-                var box = All(form).OfType<TextBox>().Single();
-                loaded = box.Text.Replace("\r\n", "\n");
-                box.Text = Benzene;
+                // The page shows the structure's molfile; the user draws benzene instead. A failure
+                // here is kept for the test, since an exception thrown from Shown would go to the
+                // WinForms thread exception handler instead.
+                try
+                {
+                    var box = All(form).OfType<TextBox>().Single();
+                    loaded = box.Text.Replace("\r\n", "\n");
+                    box.Text = Benzene;
+                }
+                catch (Exception ex)
+                {
+                    editFailure = ex;
+                }
             };
             Confirm(form, () => form.ShowDialog());
 
+            Assert.Null(editFailure);
             Assert.Equal(Ethanol, loaded);
             // The same control and the same guid show that editing replaces the molfile and
             // picture inside the existing control instead of adding one.
